The three jog test methods, RunTestJogVel, RunTestJogPos and RunTestJogPos_HandWheel, each carry their own copy of the same preparation: check that NC work is possible, switch the active channel to Jog, wait for Ready, then look up the channel and its first axis. Any change to that sequence has to be made three times, and a missed copy means the tests no longer start from the same channel state. The preparation should exist once, leaving each method with only its own motion. Signatures, returned error codes and the order of commands sent to the NC must stay as they are.

RunTestJogPos and RunTestJogPos_HandWheel open with practically the same block. Each returns GenericError if CanBeNcWork is false, reads the channel mode, sets Jog and waits for it if the mode differs, waits for Ready, and then fetches the channel and its axis 0 with null checks along the way. Only after all of that does either method reach the line that makes it different from the other, the conversion of rel_pos_mm and the jog command itself.

RunTestJogVel begins with the same CanBeNcWork check and ends its preparation with the same channel and axis lookup. The part between those two ends is probably the same as in the position methods, and I want to compare it line by line with them before dropping the other copies. If it matches, there is one procedure written three times, and the motion that each test is about sits at the bottom of a long preamble.

The cost is in maintenance. The wait limit passed to WaitForChanMode and WaitForChanState is 5 in both position methods. If someone raises it in one of them because a channel is slow to change mode, the other keeps the old limit, and the two tests then start under different conditions with nothing to show that this was not intended. The same goes for the order of the steps and for the error code each one returns.

The copies already differ slightly in form. RunTestJogPos keeps the first axis in ac_axis because it waits on that axis later, while RunTestJogPos_HandWheel only tests AxesList.GetAt(0) against null and throws the result away. The effect on success or failure is the same, but a reader has to compare the blocks to be sure of it.

I put the preparation into one private method, PrepareActiveChanForJog, which returns an ErrorCodes value and hands back the channel and the axis through out parameters. Returning the code is what the three methods already do at every step, so the callers keep the familiar pattern of calling, comparing with NoError and returning early. An exception or a bool would lose the specific code that the client or the wait helpers report.

Two out parameters are needed because the tests use different results. The velocity test needs the axis, since it goes on to calculate jog_value_discr for it. The relative move needs the channel for GetAxPosDiscr and the axis for WaitForAxStopState. The hand wheel test needs only the channel. Where a result is not wanted I pass a discard, which says so more plainly than an unused local would.

I considered splitting this into one method for the mode change and another for the lookup. All three tests need both, in the same order, so a split would just leave each of them with two calls and two checks. I also considered one general jog method taking the motion as a delegate, but the tests finish differently: one stops the channel and waits for Ready, one waits for the axis to stop, and one sends a burst without waiting. Folding those endings together would hide what each test does.

The order of the steps matters and I keep it. The mode change comes before the lookup, so a channel that has no first axis is still switched to Jog before GenericError comes back. Looking up first would be tidier, but it would change what the controller receives in that failure case, and this work is only about the duplication.

Out parameters have to be assigned on every return path, so the new method sets both to null before its first check. On a failure the channel may already be filled in while the axis is still null, for instance when AxesList.GetAt(0) returns null. The summary therefore says that both are meaningful only on NoError, and each caller checks the code before touching either of them.

Take RunTestJogPos(5.0, 10) with _activeChanIndex equal to 1 and the channel in Auto. Today it asks for the mode of channel 2, sets Jog, waits for Jog and then Ready with a limit of 5 each, takes ChanList entry 1, converts 5.0 and sends one relative jog to axis 0 of channel 2. With the shared method it should send the same commands in the same sequence, and the final wait still gets 10 seconds. If SetChannelMode fails, its own code comes back in both cases and no jog is sent.

Now take RunTestJogPos_HandWheel(0.1, 0) on a channel that is already in Jog and Ready. Today the mode is not set again, the channel is looked up, the loop body never runs and NoError is returned. The new form gives the same result, because the preparation still happens in full before the count is looked at. Moving the count check ahead of it would be a change in behaviour, so I leave the loop alone.

Two of the methods also end by storing a code, returning it if it is not NoError, and otherwise returning NoError. That is the same as returning the code directly, so RunTestJogPos can return the result of WaitForAxStopState and RunTestJogVel the result of its last WaitForChanState. In the velocity test the code from ProcessStop is overwritten by the next line today and so never reaches the caller. I stop storing it and say in the comment that the wait decides the outcome, which keeps the result the same and makes the existing choice visible.

One comment needs attention. The note by the lookup in the velocity test says that axis 0 is the one whose scale factors are read, which is true only of that test. Once the lookup serves all three, the comment has to say that it is the axis the jog tests command. WaitForAxStopState keeps its signature too, which matters because the reconnect part of the form calls it with its own axis and a limit of 10.

A test would need a fake client that records calls, and the form probably does not make that easy, so a run against a simulator is the more likely check. It should pin down that each of the three methods issues the same calls in the same order for a channel in Auto and for one already in Jog, that a failing mode read, mode set or wait comes back with its own code, and that a missing channel or first axis gives GenericError with no jog sent. The velocity test should also still return the result of the wait for Ready when the stop request itself fails.

@@ -455,11 +455,14 @@
 		}
 
 		/// <summary>
-		/// Jogs the first axis of the active channel at a set velocity for jog_time_ms
-		/// milliseconds, stops the channel and waits for it to be Ready again.
-		/// </summary>
-		private ErrorCodes RunTestJogVel(int jog_value, int jog_time_ms)
-		{
+		/// Puts the active channel into Jog mode, waits for Ready and looks up the channel and its
+		/// first axis; both out values are meaningful only when NoError is returned.
+		/// </summary>
+		private ErrorCodes PrepareActiveChanForJog(out AbstractChannel ac_chan, out AbstractAxis ac_axis)
+		{
+			ac_chan = null;
+			ac_axis = null;
+
 			if (!CanBeNcWork())
 			{
 				return ErrorCodes.GenericError;
@@ -492,14 +495,12 @@
 			if (err_code != ErrorCodes.NoError)
 				return err_code;
 
-			AbstractAxis ac_axis = null;
-
 			if (client.ChanList == null)
 				return ErrorCodes.GenericError;
 
-			// The channel list takes the zero-based index; axis 0 of that channel is the one whose
-			// scale factors are read.
-			AbstractChannel ac_chan = client.ChanList.GetAt(_activeChanIndex);
+			// The channel list takes the zero-based index; axis 0 of that channel is the one the
+			// jog tests command.
+			ac_chan = client.ChanList.GetAt(_activeChanIndex);
 			if (ac_chan == null || ac_chan.AxesList == null)
 				return ErrorCodes.GenericError;
 
@@ -507,6 +508,18 @@
 			if (ac_axis == null)
 				return ErrorCodes.GenericError;
 
+			return ErrorCodes.NoError;
+		}
+
+		/// <summary>
+		/// Jogs the first axis of the active channel at a set velocity for jog_time_ms
+		/// milliseconds, stops the channel and waits for it to be Ready again.
+		/// </summary>
+		private ErrorCodes RunTestJogVel(int jog_value, int jog_time_ms)
+		{
+			ErrorCodes err_code = PrepareActiveChanForJog(out _, out AbstractAxis ac_axis);
+			if (err_code != ErrorCodes.NoError)
+				return err_code;
 
 			int jog_value_discr = 0;
 			double ax_freq_hz = 0;
@@ -540,13 +553,10 @@
 				Application.DoEvents();
 			}
 
-			err_code = client.ProcessStop(_activeChanIndex + 1);
-			// Success depends on the channel returning to Ready after the stop request.
-			err_code = ChannelUtilites.WaitForChanState(client, _activeChanIndex + 1, ChannelStates.Ready, 5);
-			if (err_code != ErrorCodes.NoError)
-				return err_code;
-
-			return ErrorCodes.NoError;
+			client.ProcessStop(_activeChanIndex + 1);
+			// Success depends on the channel returning to Ready after the stop request, not on the
+			// result of the request itself.
+			return ChannelUtilites.WaitForChanState(client, _activeChanIndex + 1, ChannelStates.Ready, 5);
 		}
 
 		/// <summary>
@@ -592,45 +602,9 @@
 		/// </summary>
 		private ErrorCodes RunTestJogPos(double rel_pos_mm, int jog_time_s)
 		{
-			if (!CanBeNcWork())
-			{
-				return ErrorCodes.GenericError;
-			}
-
-			ErrorCodes err_code = ErrorCodes.NoError;
-
-			EvvaVo.ChannelModes mode = EvvaVo.ChannelModes.Auto;
-			err_code = client.GetChannelMode(_activeChanIndex + 1, out mode);
+			ErrorCodes err_code = PrepareActiveChanForJog(out AbstractChannel ac_chan, out AbstractAxis ac_axis);
 			if (err_code != ErrorCodes.NoError)
 				return err_code;
-
-			if (mode != EvvaVo.ChannelModes.Jog)
-			{
-				err_code = client.SetChannelMode(_activeChanIndex + 1, EvvaVo.ChannelModes.Jog);
-				if (err_code != ErrorCodes.NoError)
-					return err_code;
-
-				err_code = ChannelUtilites.WaitForChanMode(client, _activeChanIndex + 1, ChannelModes.Jog, 5);
-				if (err_code != ErrorCodes.NoError)
-					return err_code;
-			}
-
-			err_code = ChannelUtilites.WaitForChanState(client, _activeChanIndex + 1, ChannelStates.Ready, 5);
-			if (err_code != ErrorCodes.NoError)
-				return err_code;
-
-			AbstractAxis ac_axis = null;
-
-			if (client.ChanList == null)
-				return ErrorCodes.GenericError;
-
-			AbstractChannel ac_chan = client.ChanList.GetAt(_activeChanIndex);
-			if (ac_chan == null || ac_chan.AxesList == null)
-				return ErrorCodes.GenericError;
-
-			ac_axis = ac_chan.AxesList.GetAt(0);
-			if (ac_axis == null)
-				return ErrorCodes.GenericError;
 
 			// The channel converts millimetres into the discrete units the relative-jog command
 			// takes.
@@ -640,55 +614,18 @@
 			if (err_code != ErrorCodes.NoError)
 				return ErrorCodes.GenericError;
 
-			err_code = WaitForAxStopState(ac_axis, jog_time_s);
+			return WaitForAxStopState(ac_axis, jog_time_s);
+		}
+
+		/// <summary>
+		/// Sends count identical relative jogs of rel_pos_mm to the active channel's first axis, 10
+		/// ms apart, without waiting for motion or checking each result.
+		/// </summary>
+		private ErrorCodes RunTestJogPos_HandWheel(double rel_pos_mm, int count)
+		{
+			ErrorCodes err_code = PrepareActiveChanForJog(out AbstractChannel ac_chan, out _);
 			if (err_code != ErrorCodes.NoError)
 				return err_code;
-
-			return ErrorCodes.NoError;
-		}
-
-		/// <summary>
-		/// Sends count identical relative jogs of rel_pos_mm to the active channel's first axis, 10
-		/// ms apart, without waiting for motion or checking each result.
-		/// </summary>
-		private ErrorCodes RunTestJogPos_HandWheel(double rel_pos_mm, int count)
-		{
-			if (!CanBeNcWork())
-			{
-				return ErrorCodes.GenericError;
-			}
-
-			ErrorCodes err_code = ErrorCodes.NoError;
-
-			EvvaVo.ChannelModes mode = EvvaVo.ChannelModes.Auto;
-			err_code = client.GetChannelMode(_activeChanIndex + 1, out mode);
-			if (err_code != ErrorCodes.NoError)
-				return err_code;
-
-			if (mode != EvvaVo.ChannelModes.Jog)
-			{
-				err_code = client.SetChannelMode(_activeChanIndex + 1, EvvaVo.ChannelModes.Jog);
-				if (err_code != ErrorCodes.NoError)
-					return err_code;
-
-				err_code = ChannelUtilites.WaitForChanMode(client, _activeChanIndex + 1, ChannelModes.Jog, 5);
-				if (err_code != ErrorCodes.NoError)
-					return err_code;
-			}
-
-			err_code = ChannelUtilites.WaitForChanState(client, _activeChanIndex + 1, ChannelStates.Ready, 5);
-			if (err_code != ErrorCodes.NoError)
-				return err_code;
-
-			if (client.ChanList == null)
-				return ErrorCodes.GenericError;
-
-			AbstractChannel ac_chan = client.ChanList.GetAt(_activeChanIndex);
-			if (ac_chan == null || ac_chan.AxesList == null)
-				return ErrorCodes.GenericError;
-
-			if (ac_chan.AxesList.GetAt(0) == null)
-				return ErrorCodes.GenericError;
 
 			int jog_pos_discr = ac_chan.GetAxPosDiscr(rel_pos_mm);
 			// A count of zero or less sends nothing and still returns NoError.
